The view tests only ever put one issue on screen. With a single issue, a pin drawn at the camera instead of at the picked point, a hover or click that always lands on the newest issue, or a removal that clears every pin would all go unnoticed. Real models carry many issues at once. We want the tests to cover two issues sharing one view: each pinned where it was picked, each answering its own hover and click, one surviving the other's removal, and the camera flying between their two viewpoints. The existing checks must stay.

The setup helper is what limits these tests. CreateIssueAsync opens the document, starts the renderer at (0, 1, 5), creates exactly one issue titled "Crack", runs the optional beforeCommit step and returns the panel with that one committed issue. A test that wants a second issue has no clean way to get one, because a second call would open the document and start the renderer again on the same host.

That limit hides a class of mistakes. When only one issue exists, any routing that reaches "an issue" reaches the right one. The existing pin test ends by removing the only pin and expecting Renderer.Annotations to be empty. An implementation of Remove that ignored the id and cleared everything would satisfy that ending just as well as a correct one.

Position has a similar blind spot. The comment in the helper says the tests expect (0, 1, 5) both as the issue's camera position and as the pin position. Those two values coincide because no pick is made for the pinned issue. Suppose the pin were drawn from the camera position rather than the issue position: the pin would still sit at (0, 1, 5) and nothing would fail.

The pick itself is tested, but only as far as the viewport. PlacesANewIssueWhereTheUserPicks reports a pick at (2, 0, 3) and then checks DefaultViewport.Position and CameraPosition. It says nothing about where a pin for that issue ends up, so the path from pick to annotation is never followed from end to end.

My approach is to generalise the setup rather than duplicate it. A new helper, CreateIssuesAsync, takes a sequence of drafts, each a title and an optional step to run before the commit, and commits them in order on the same panel inside the same dispatcher call. The document, renderer, settings and issue list are prepared once, before the loop, exactly as they are for one issue today.

CreateIssueAsync stays, with its signature and its "Crack" title, and simply asks for one draft and returns the first result. That way the tests that need a single issue keep reading as they do now, and each of them still goes through the same sequence of calls. Converting every test to a list would add indexing noise where there is nothing to index.

I considered letting a test create its second issue by hand through the returned panel. The tests would then have to repeat the dispatcher call, the title, the save arguments and the "ann" username, which must match the settings applied earlier. Keeping that in one loop means there is only one place where the name has to agree, and the second issue is built just as the first one is.

The pick step also needs to be shared, since two issues now want one. I move it into PickAt, which takes the point and returns the function to run before the commit. The order inside matters and I keep it: the wait starts first, then the selection is reported, then the wait is awaited. Reversing the first two could report the pick before anything listens. The existing placement test uses PickAt with (2, 0, 3) and keeps both of its assertions.

For the pins I choose picks at (2, 0, 3) and (-4, 1, 0). Neither equals the starting camera, and they differ from each other. Take the hypothetical pin drawn at the camera: for an issue without a pick it lands on (0, 1, 5), which is what the helper's comment says is expected, while with the new picks it is (0, 1, 5) against an expected (2, 0, 3), and the test fails. A pin that reuses the other issue's point fails too.

Hover and click then alternate between the two. "Crack" is hovered and "Leak" is clicked, then "Leak" is hovered and "Crack" is clicked. If the panel always resolved to the most recently committed issue, the first hover would report "Leak" and fail at once; if it always resolved to the first, the click on "Leak" would fail. I check HoveredIssue only right after a hover report and ActiveIssue only right after a click, because whether a click also alters the hover is not something these tests should settle.

Removal is checked last. After the pin of "Crack" is removed, exactly one annotation must remain and it must still be found under the id of "Leak" at (-4, 1, 0). With the present single pin, clearing everything and removing one entry both leave zero; with two pins the first leaves zero and the second leaves one, so the two behaviours finally part.

The camera needs one extra step. Both issues are committed while the camera is at its start, so their viewpoints would probably be identical and flying between them would prove nothing. I set the second viewport's CameraPosition to (4, 1, 5) after the commit, fly there, and then fly to the first and expect (0, 1, 5). Moving the renderer's camera between the commits would be closer to real use, but it would also make the test depend on when a new issue samples the camera, which is a separate question.

A failing step keeps its meaning. If a step before the commit throws, the exception leaves the loop and the whole call, so its own issue and any after it are never committed. For a single draft that is exactly what the existing description promises, and a cancelled wait still surfaces as it does now. Drafts committed before the failing one do remain committed, which the description of the new helper should make clear.

A few comments have to follow. The opening description says every test builds its issue through CreateIssueAsync, which is no longer the whole story, and the remark about (0, 1, 5) being the pin position now holds only for an issue without a pick. What I still have to check by running is that the panel accepts a second new issue straight after a commit and that two reports on the same entity each count as a pick; both are probably so, since that is how someone would log two findings in a row.

@@ -2,9 +2,10 @@
  * Checks how collaboration issues meet the 3D view. A new issue takes its position from an entity
  * pick and its camera from where the renderer started. An issue viewport becomes a coloured
  * annotation, and hovering or clicking it is routed back to the panel. The camera adapter flies to
- * a viewpoint and levels it. Every test builds its issue through CreateIssueAsync, which opens a
- * document, starts the renderer at (0, 1, 5) and commits on the host dispatcher, so the renderer
- * is already running before any pin or camera call.
+ * a viewpoint and levels it. Two issues in one view keep their own pins and viewpoints. Every test
+ * builds its issues through CreateIssueAsync or CreateIssuesAsync, which open a document, start the
+ * renderer at (0, 1, 5) and commit on the host dispatcher, so the renderer is already running
+ * before any pin or camera call.
  */
 using Eltador.Host;
 using Eltador.RendererApi;
@@ -37,9 +38,19 @@
     /// </summary>
     private async Task<(CollaborationPanelViewModel Panel, ICollaborationIssue Issue)> CreateIssueAsync(Func<ICollaborationIssue, CollaborationPanelViewModel, Task>? beforeCommit = null)
     {
+        var (panel, issues) = await CreateIssuesAsync(("Crack", beforeCommit));
+        return (panel, issues[0]);
+    }
+
+    /// <summary>
+    /// Commits one issue per draft, in order and on the same panel. If a BeforeCommit throws, its
+    /// own issue and those after it are not committed, while the earlier ones stay committed.
+    /// </summary>
+    private async Task<(CollaborationPanelViewModel Panel, List<ICollaborationIssue> Issues)> CreateIssuesAsync(params (string Title, Func<ICollaborationIssue, CollaborationPanelViewModel, Task>? BeforeCommit)[] drafts)
+    {
         await _host.OpenDocumentAsync();
         // The camera starts at (0, 1, 5), which the tests later expect as the issue's camera
-        // position and as the pin position.
+        // position and, for an issue without a pick, as the pin position.
         _host.StartRenderer(new vec3(0, 1, 5));
         return await _host.Dispatcher.RunAsync(async () =>
         {
@@ -50,32 +61,40 @@
             settings.ApplySettings();
             var panel = _host.Resolve<CollaborationPanelViewModel>();
             panel.BeginLoadIssues(CollaborationPanelViewModel.DefaultSortDescription);
-            var issue = await panel.CreateNewIssueAsync();
-            issue.Title = "Crack";
-            if (beforeCommit != null)
+            var issues = new List<ICollaborationIssue>();
+            foreach (var (title, beforeCommit) in drafts)
             {
-                await beforeCommit(issue, panel);
+                var issue = await panel.CreateNewIssueAsync();
+                issue.Title = title;
+                if (beforeCommit != null)
+                {
+                    await beforeCommit(issue, panel);
+                }
+
+                // The issue returned is the one CommitIssueAsync yields.
+                issues.Add(await panel.CommitIssueAsync(new CollaborationIssueSaveArgs { Issue = issue, Username = "ann" }));
             }
 
-            // The issue returned is the one CommitIssueAsync yields. The panel comes back with it
-            // so tests can check hover and selection.
-            return (panel, await panel.CommitIssueAsync(new CollaborationIssueSaveArgs { Issue = issue, Username = "ann" }));
+            // The panel comes back with the issues so tests can check hover and selection.
+            return (panel, issues);
         });
     }
 
+    /// <summary>A step for beforeCommit that places the new issue at the given point by an entity pick.</summary>
+    private Func<ICollaborationIssue, CollaborationPanelViewModel, Task> PickAt(vec3 point) => async (issue, panel) =>
+    {
+        // The wait is started before the pick is reported, so the selection report cannot
+        // arrive before anything is listening.
+        var waiting = panel.WaitForNewIssuePositionAsync(issue.DefaultViewport, CancellationToken.None);
+        _host.Resolve<HostSelectionState>().ReportEntitySelection(1, 1, default, SelectionStatusChange.Select, point);
+        await waiting;
+    };
+
     [Fact]
     public async Task PlacesANewIssueWhereTheUserPicks()
     {
-        var (_, issue) = await CreateIssueAsync(async (issue, panel) =>
-        {
-            // The wait is started before the pick is reported, so the selection report cannot
-            // arrive before anything is listening.
-            var waiting = panel.WaitForNewIssuePositionAsync(issue.DefaultViewport, CancellationToken.None);
-            // The last argument (2, 0, 3) is the picked point. The test expects it to become the
-            // issue position while the camera position stays (0, 1, 5).
-            _host.Resolve<HostSelectionState>().ReportEntitySelection(1, 1, default, SelectionStatusChange.Select, new vec3(2, 0, 3));
-            await waiting;
-        });
+        // The picked point becomes the issue position while the camera position stays (0, 1, 5).
+        var (_, issue) = await CreateIssueAsync(PickAt(new vec3(2, 0, 3)));
 
         Assert.Equal(new vec3(2, 0, 3), issue.DefaultViewport.Position);
         Assert.Equal(new vec3(0, 1, 5), issue.DefaultViewport.CameraPosition);
@@ -125,6 +144,37 @@
     }
 
     [Fact]
+    public async Task KeepsThePinsOfTwoIssuesApart()
+    {
+        // Neither point is where the camera started, so a pin drawn at the camera fails here.
+        var (panel, issues) = await CreateIssuesAsync(("Crack", PickAt(new vec3(2, 0, 3))), ("Leak", PickAt(new vec3(-4, 1, 0))));
+        var (crack, leak) = (issues[0], issues[1]);
+        var pins = _host.Resolve<RendererIssuesManager>();
+
+        Assert.True(pins.Add(crack.DefaultViewport));
+        Assert.True(pins.Add(leak.DefaultViewport));
+        Assert.Equal(new vec3(2, 0, 3), Renderer.Annotations[crack.Id].Position);
+        Assert.Equal(new vec3(-4, 1, 0), Renderer.Annotations[leak.Id].Position);
+
+        // Hover and click alternate between the pins, so always answering with the first or the
+        // latest issue fails.
+        var selection = _host.Resolve<HostSelectionState>();
+        selection.ReportAnnotationSelection(crack.Id, SelectionStatusChange.Change);
+        Assert.Same(crack, panel.HoveredIssue);
+        selection.ReportAnnotationSelection(leak.Id, SelectionStatusChange.Select);
+        Assert.Same(leak, panel.ActiveIssue);
+        selection.ReportAnnotationSelection(leak.Id, SelectionStatusChange.Change);
+        Assert.Same(leak, panel.HoveredIssue);
+        selection.ReportAnnotationSelection(crack.Id, SelectionStatusChange.Select);
+        Assert.Same(crack, panel.ActiveIssue);
+
+        // Removing one pin leaves the other where it was.
+        pins.Remove(crack.Id);
+        Assert.Single(Renderer.Annotations);
+        Assert.Equal(new vec3(-4, 1, 0), Renderer.Annotations[leak.Id].Position);
+    }
+
+    [Fact]
     public async Task FliesToAnIssuesViewpointAndLevelsTheCamera()
     {
         var (_, issue) = await CreateIssueAsync();
@@ -159,6 +209,21 @@
     }
 
     [Fact]
+    public async Task FliesBetweenTheViewpointsOfTwoIssues()
+    {
+        var (_, issues) = await CreateIssuesAsync(("Crack", null), ("Leak", null));
+        var camera = _host.Resolve<CollaborationIssueCameraAdapter>();
+        // Both issues are created with the camera at its start, so the second viewpoint is moved
+        // aside to tell the two apart.
+        issues[1].DefaultViewport.CameraPosition = new vec3(4, 1, 5);
+
+        Assert.True(await camera.MoveCameraToAsync(issues[1].DefaultViewport));
+        Assert.Equal(new vec3(4, 1, 5), Renderer.Camera.Position);
+        Assert.True(await camera.MoveCameraToAsync(issues[0].DefaultViewport));
+        Assert.Equal(new vec3(0, 1, 5), Renderer.Camera.Position);
+    }
+
+    [Fact]
     public async Task CannotFlyToAViewpointWithoutCamera()
     {
         var (_, issue) = await CreateIssueAsync();
